Long text gets cut off in the credit memo view's grids. A SKU is meant to wrap in its cell, but the cell text has a fixed height, so any SKU that wraps past that height loses its last lines. The notes field for the return reason also keeps its height while someone types, which hides part of a longer reason.

Both cells should grow to show their full text. Short SKUs should keep the cell height they have today, so ordinary rows don't shrink. Staff need to read the whole SKU and reason before sending a memo.

The SKU label asks for two things that work against each other. It sets LineBreakMode to WordWrap, so a long SKU is supposed to flow onto further lines, but it also sets HeightRequest to 50. In Xamarin.Forms a height request is the height the element asks for, not a lower bound, so the label reports 50 however many lines the text needs. Whatever falls outside that height is not drawn properly.

The notes editor has a related problem with a different cause. It sets no AutoSize, and the default for Editor is Disabled, which means the control does not ask to be measured again when its text changes. It keeps the height it got when the cell was laid out. As a reason grows past that, the earlier or later lines move out of sight inside the field. The value itself is safe, since the binding to CreditMemoNotes is TwoWay; only the display suffers.

For the SKU, the simplest repair would be to drop the height request altogether. That cures the clipping but also lets a one-line SKU cell collapse to the height of its text, and the 50 units were probably chosen to give rows a comfortable size. I want to keep that as a floor. MinimumHeightRequest looks like the obvious tool, but in this framework it only limits how far a layout may compress an element when space is short; it does not raise the height a small label asks for. It would read correctly and do nothing useful here.

So I put the label in a one-row Grid together with a transparent BoxView of the floor height. The row is Auto, so it takes the taller of the two: the spacer wins for short text and the label wins for long text. The spacer copies the content's margin, because the old fixed height also had the label's margin added around it, and without the copy short cells would come out slightly lower than they are now. Its width request is 0 so that it never widens the column, and it ignores input.

Some values make the difference clear. Suppose one line of text takes about 20 units. A SKU that wraps onto two lines needs about 40; today the label asks for 50, and under the new layout the row is still 50 plus the margin, so nothing moves. A SKU on three lines needs about 60; today it is still given 50 and roughly half of the last line is lost, while the new row becomes 60 plus the margin and shows all of it. An empty SKU keeps the 50-unit floor as well.

For the editor, AutoSize set to TextChanges is the built-in answer and needs no wrapper. An empty or one-line note should look as it does now, and a longer one requests more height with each change. I leave out an upper limit, because a cap would only bring the hidden text back at a different length. The editor's vertical centring, margins and font size remain as they are.

Both fixes rely on the data grid letting a row follow its content. If a fixed row height is set in the markup, the cells would still be cut, so that has to be checked, along with whether the grid remeasures a row live while someone types in the notes. The view is opened both for a new memo and for an unsent one passed in, so a stored long reason deserves a look as well as a freshly typed one. The constructor needs no change for either case.

A test can build the SKU row with a short label and with one that measures above the floor, then check that the first height equals the floor plus margin and the second follows the label. The notes template is easier to pin down: create its content and assert that the editor's AutoSize is TextChanges. The final appearance still calls for a check on a device, since text measurement depends on the platform.

@@ -27,6 +27,12 @@
         private static readonly Color NotesBackgroundColor = Color.FromRgb(234, 233, 230);
 
         private static readonly Color ItemTextColor = Color.FromRgb(132, 132, 132);
+
+        /// <summary>
+        /// Height a SKU cell keeps when its text is short; a SKU that wraps onto more lines may
+        /// take more.
+        /// </summary>
+        private const double SkuMinimumHeight = 50;
 
         /// <summary>
         /// A new credit memo, or the unsent one given (from the unsent credit memos). The grids'
@@ -163,6 +169,9 @@
                     BackgroundColor = NotesBackgroundColor,
                     Margin = new Thickness(10, 2),
                     Placeholder = "Notes",
+                    // Without this the editor keeps its first height and hides the rest of a
+                    // longer reason.
+                    AutoSize = EditorAutoSizeOption.TextChanges,
                     FontSize = 12
                 };
                 // TwoWay writes each keystroke of the reason back to the row's CreditMemoNotes, so
@@ -204,11 +213,12 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    HeightRequest = 50
+                    HorizontalTextAlignment = TextAlignment.Start
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Sku", BindingMode.TwoWay));
-                stack.Children.Add(label);
+                // A HeightRequest on the label would be its exact height and cut off a SKU that
+                // wraps further, so the row around it sets the lower bound instead.
+                stack.Children.Add(CreateMinimumHeightRow(label, SkuMinimumHeight));
                 return stack;
             });
         }
@@ -247,5 +257,30 @@
                 Padding = new Thickness(0, 2)
             };
         }
+
+        /// <summary>
+        /// Wraps the content in a row that is at least minimumHeight high, plus the content's
+        /// margin, and grows when the content needs more. MinimumHeightRequest does not do this: it
+        /// only limits how far a layout may compress a view.
+        /// </summary>
+        private static Grid CreateMinimumHeightRow(View content, double minimumHeight)
+        {
+            // The Auto row takes the taller of its two children, so this invisible box is the
+            // lower bound.
+            var spacer = new BoxView
+            {
+                WidthRequest = 0,
+                HeightRequest = minimumHeight,
+                Margin = content.Margin,
+                Color = Color.Transparent,
+                InputTransparent = true
+            };
+            return new Grid
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                Children = { spacer, content }
+            };
+        }
     }
 }
